Slash commands can only be reached by their full registered name. Users who type a short or alternative form, such as "/gh" for the Grasshopper command, get nothing back: the lookup fails, the existence check says no, and autocomplete lists no candidates. We want the registry to accept alternative names that resolve to a registered command. They should match without regard to case, like command names do, and should show up in autocomplete under the real command. A real command name must always win over an alias, and the full command list must not gain duplicate entries.

The registry keeps one case-insensitive dictionary from command name to command. `GetCommand` does a single `TryGetValue` on it. `HasCommand` does a single `ContainsKey`. `GetCommandsMatching` filters `_commands.Values` by `c.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)` and sorts by name. Each command therefore has exactly one spelling, ignoring case, and every entry point runs through that one key. There is nowhere to record that "gh" means the same thing as "grasshopper", so a short form fails at every stage: lookup, existence check and autocomplete.

The obvious idea is to let each command declare its own aliases. But `ISlashCommand` is defined elsewhere, and it is probably implemented by every command class that the dependency injection setup registers. Adding a member to it would ripple into all of those classes. Keeping aliases inside the registry lets the fix stay in one place.

So I will add a second case-insensitive dictionary, `_aliases`, and a `RegisterAlias(alias, commandName)` method on the concrete class. Registration already happens on a `new SlashCommandRegistry()` before it is exposed as the interface, so alias registration can live in the same spot without touching `ISlashCommandRegistry`'s members. Only its doc comments change, because the one on `GetCommand` now claims lookups are by "exact name". Callers that resolve through the interface get alias support automatically through `GetCommand`, `HasCommand` and `GetCommandsMatching`.

The alias dictionary maps an alias to the target command's name, not to the command object. `Register` deliberately lets a later command with the same name replace the earlier one. If the alias held the object, it would keep pointing at the stale instance after such a replacement. Storing the name means the alias always resolves through `_commands` to whatever is registered under that name now. For the same reason, `GetCommand` falls back to the alias only after the direct lookup misses, and then performs a second `TryGetValue` on `_commands` with the target. If that ever misses, the method still returns null, as it does today for unknown names.

`RegisterAlias` needs a few rules. A blank alias is rejected with an `ArgumentException`, mirroring `Register`'s check on the command name. The target must already be a registered command name. I check it against `_commands` directly, not through `HasCommand`, because `HasCommand` will now also accept aliases, and I do not want aliases of aliases. Chains would need cycle handling and would make the stored-name trick harder to reason about. An alias that equals an existing command name is rejected, since the command name would shadow it anyway and the alias could never take effect. A second alias with the same spelling replaces the first silently, the same policy `Register` uses for names.

The opposite collision also matters: the alias exists first, and later a command is registered under that same name. Throwing from `Register` would change behaviour callers rely on, since `Register` throws today only for null and blank names. So the rule is that command names take precedence, and `Register` removes any alias spelled like the new command's name before storing it. After that, `GetCommand` would have found the command first anyway, but dropping the alias keeps `HasCommand`, autocomplete and the alias listing consistent with what a lookup actually returns.

Autocomplete is where aliases matter most to users. A command now matches a prefix if its own name starts with it, or if any alias pointing at it starts with it. Before filtering, I collect the targets of matching aliases into a case-insensitive `HashSet<string>`. The case-insensitive comparer matters because the target string passed to `RegisterAlias` may be cased differently from `c.Name`. A command with two matching aliases still appears once, because the filter runs over `_commands.Values` and never over the aliases themselves. The result is still ordered by `c.Name` with the same `OrderBy` as today, so the ordering of matches does not change.

The empty-prefix path still returns `GetAllCommands()`. `GetAllCommands` still returns `_commands.Values` untouched, so it lists each command once and never lists aliases. The test that collects the names from `GetAllCommands()` and the view that enumerates all commands keep getting exactly what they get today.

For display, a UI that shows a command might want to mention its short forms. I will add `GetAliases(commandName)`, which returns the alias keys whose value equals the command name ignoring case, sorted. A blank name returns an empty sequence rather than throwing, matching how `GetCommand` and `HasCommand` treat blank input.

Here is a concrete case, assuming the Grasshopper command is registered as "grasshopper" and then `RegisterAlias("gh", "grasshopper")` is called. Today there is no alias at all: `GetCommand("GH")` returns null, `HasCommand("gh")` returns false, and `GetCommandsMatching("gh")` yields an empty sequence because no name starts with "gh". Afterwards, `GetCommand("GH")` misses in `_commands`, hits "gh" in `_aliases` case-insensitively, resolves "grasshopper" and returns the Grasshopper command. `HasCommand("gh")` is true. `GetCommandsMatching("gh")` builds a target set containing "grasshopper", and the filter returns that one command. A prefix of "g" returns it once, not twice, even though both its name and its alias match.

A second case covers the collision rule. Suppose an alias "draw" points at "drawing", and then a command named "Draw" is registered. `Register` removes "draw" from `_aliases`, because removal on the case-insensitive dictionary ignores case, and then stores the new command. `GetCommand("draw")` returns the new command, and `GetAliases("drawing")` no longer lists "draw". Calling `RegisterAlias("draw", "drawing")` at this point throws, because "draw" is now a command name.

Things are left untouched on purpose. Nothing is trimmed: a name or alias with surrounding spaces stays as it is, consistent with how `Register` and `GetCommand` handle names today. There is no alias removal API, since commands themselves cannot be removed either. The existing exception messages in `Register` stay as they are. The whitespace guards in `GetCommand` and `HasCommand` still run before any dictionary access, so neither dictionary ever sees a null key. The comment in `HasCommand` is adjusted to say so of both.

Tests should pin down several things. Alias lookup ignores case. An alias registered for an unknown command throws, as does one that clashes with a command name, and so does an alias whose target is itself an alias. Re-registering a command makes existing aliases resolve to the new instance. Registering a command over an alias removes that alias. Prefix matching through an alias returns the command exactly once and sorted among the others. `GetAllCommands` never includes alias entries.

@@ -15,7 +15,7 @@
         void Register(ISlashCommand command);
 
         /// <summary>
-        /// Gets a command by its exact name
+        /// Gets a command by its name or by a registered alias, ignoring case
         /// </summary>
         ISlashCommand GetCommand(string name);
 
@@ -25,12 +25,12 @@
         IEnumerable<ISlashCommand> GetAllCommands();
 
         /// <summary>
-        /// Gets commands matching the given prefix (for autocomplete)
+        /// Gets commands whose name or any alias matches the given prefix (for autocomplete)
         /// </summary>
         IEnumerable<ISlashCommand> GetCommandsMatching(string prefix);
 
         /// <summary>
-        /// Checks if a command with the given name exists
+        /// Checks if a command or an alias with the given name exists
         /// </summary>
         bool HasCommand(string name);
     }
@@ -40,6 +40,8 @@
     /// 
     /// Manages command registration, lookup, and provides data for autocomplete.
     /// Commands are stored with a case-insensitive comparer for case-insensitive lookup.
+    /// Aliases (for example a short form of a long command name) resolve to a registered
+    /// command by name; a real command name always takes precedence over an alias.
     /// 
     /// SUPPORTED COMMANDS:
     /// - /sync: Update project context
@@ -57,6 +59,12 @@
         /// </summary>
         private readonly Dictionary<string, ISlashCommand> _commands = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Maps an alias to the name of its target command. Storing the name rather than the
+        /// command lets an alias follow a command that is later replaced under the same name.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Public Methods
@@ -69,9 +77,47 @@
             if (string.IsNullOrWhiteSpace(command.Name))
                 throw new ArgumentException("Command name cannot be null or empty", nameof(command));
 
+            // A command name takes precedence over an alias spelled the same way, so any such
+            // alias is dropped rather than left shadowed.
+            _aliases.Remove(command.Name);
+
             // A second command with the same name, in any case, replaces the first without an
-            // error.
+            // error. Aliases store the target name, so they follow the replacement.
             _commands[command.Name] = command;
+        }
+
+        /// <summary>
+        /// Registers an alternative name that resolves to an already registered command.
+        /// Aliases are matched case-insensitively, like command names, and cannot point at
+        /// another alias.
+        /// </summary>
+        public void RegisterAlias(string alias, string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("Alias cannot be null or empty", nameof(alias));
+
+            if (string.IsNullOrWhiteSpace(commandName) || !_commands.ContainsKey(commandName))
+                throw new ArgumentException($"No command named '{commandName}' is registered", nameof(commandName));
+
+            if (_commands.ContainsKey(alias))
+                throw new ArgumentException($"Alias '{alias}' conflicts with a registered command name", nameof(alias));
+
+            // A second alias with the same spelling replaces the first, mirroring Register.
+            _aliases[alias] = commandName;
+        }
+
+        /// <summary>
+        /// Gets the aliases registered for the given command, sorted by name.
+        /// </summary>
+        public IEnumerable<string> GetAliases(string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(commandName))
+                return Enumerable.Empty<string>();
+
+            return _aliases
+                .Where(a => string.Equals(a.Value, commandName, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Key)
+                .OrderBy(a => a);
         }
 
         public ISlashCommand GetCommand(string name)
@@ -81,8 +127,15 @@
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            _commands.TryGetValue(name, out var command);
-            return command;
+            if (_commands.TryGetValue(name, out var command))
+                return command;
+
+            // Aliases hold the target name rather than the command itself, so an alias always
+            // resolves to whichever command is currently registered under that name.
+            if (_aliases.TryGetValue(name, out var target) && _commands.TryGetValue(target, out command))
+                return command;
+
+            return null;
         }
 
         public IEnumerable<ISlashCommand> GetAllCommands()
@@ -99,9 +152,16 @@
                 return GetAllCommands();
 
             // The prefix match ignores case, like lookups, and results are sorted by name for
-            // autocomplete.
+            // autocomplete. A command also matches when one of its aliases starts with the
+            // prefix, and it is listed once under its own name however many aliases match.
+            var aliasTargets = new HashSet<string>(
+                _aliases.Where(a => a.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(a => a.Value),
+                StringComparer.OrdinalIgnoreCase);
+
             return _commands.Values
-                .Where(c => c.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Where(c => c.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || aliasTargets.Contains(c.Name))
                 .OrderBy(c => c.Name);
         }
 
@@ -110,8 +170,8 @@
             if (string.IsNullOrWhiteSpace(name))
                 return false;
 
-            // Whitespace-only names were already rejected, so this key is never null.
-            return _commands.ContainsKey(name);
+            // Whitespace-only names were already rejected, so neither lookup sees a null key.
+            return _commands.ContainsKey(name) || _aliases.ContainsKey(name);
         }
 
         #endregion
